The six numeric settings boxes each carry a near-identical copy of the same range check, and readFromFile fills the eleven boxes through eleven hand-written if/else blocks. The settings panel frames them one by one as well. The copies have already drifted. The refresh interval accepts 1 to 60 but its error message says 5 to 60. The site refresh interval accepts 1 to 3600 but its message says 5 to 3600.

The checking, loading and framing of the settings boxes should follow the one slot order the settings file already uses. The range messages should state the bounds that are actually enforced. Nothing else should change: accepted values, defaults, message wording and the file format stay as they are.

Today every numeric settings box has its own TextChanged handler. Each one tests String.IsNullOrEmpty, converts with Convert.ToInt32 twice, and compares against a pair of bounds. When the value is rejected, the handler writes a fixed serverSettingsValue slot back into the box and calls customMessageBox with a hard-coded sentence. The six handlers differ only in the box, the slot index, the bounds and the setting name in the message. SiteRefreshTxtBox uses slot 10 and the range greater than 0 up to 3600. CPUWaringValueBox and CPUCriticalValueBox use slots 5 and 6 with 0 to 100. The two memory boxes use slots 7 and 8 with 0 to 100. RefreshTxtBox uses slot 9 and the range greater than 0 up to 60.

Because the bounds and the message text are typed separately, they have drifted apart in two places. RefreshTxtBox accepts anything above 0, yet it tells the user "should be between 5 to 60". SiteRefreshTxtBox accepts anything above 0 up to 3600, yet it says "between 5 to 3600". Take "3" typed into the refresh box. Convert.ToInt32 gives 3, and 3 > 0 && 3 <= 60 is true, so it is accepted silently. That contradicts the message the same box shows for "90". In that case the box reverts to serverSettingsValue[9] and reads "The Refresh interval should be between 5 to 60". A user who trusts the message learns a rule that the code does not enforce.

The loading side has the same shape. readFromFile splits the line on ';' and then runs eleven blocks. Each block checks temp[i] and either copies it into the matching box or writes a fixed fallback. The fallback is "" for slots 0 to 4, then 40, 60, 40, 60, 10 and 5. The order of those blocks is the slot order that writeToFile uses when it walks serverSettingsValue, but nothing ties the two together except care. SettingsPanel_Paint repeats the list a third time to draw the one-pixel frames.

I want one ordered list of the eleven boxes, matching the serverSettingsValue slots, and one shared range check. Each validator becomes a single call that names its box, slot, bounds and setting name. The message is built from the same min and max the comparison uses, so the two can no longer disagree. The list is a small method that returns the boxes as Control in slot order. A parallel static array holds the per-slot defaults.

I type the list as Control, not TextBox. Everything the loader, the frames and the validator need (Text, Location and Size) lives on Control. Setting Control.Text still raises the box's own TextChanged. I do not have to assume exactly which box class the designer declared, although they are probably plain TextBox controls.

The shared check keeps the existing structure. An empty box returns at once with no message. Otherwise it converts inside a try, tests value < min || value > max, and on failure restores serverSettingsValue[slot] and shows "The " + name + " should be between " + min + " to " + max. The catch restores the same slot and shows "The " + name + " cannot be string".

For the CPU and memory boxes, those strings come out exactly as they are today, for example "The CPU Warning Threshold should be between 0 to 100". The "cannot be string" texts are unchanged for all six boxes. Only the two interval messages change. They now read "The Refresh interval should be between 1 to 60" and "The Site Refresh interval should be between 1 to 3600". The task asks for exactly that.

I consider moving the bounds up to 5 to match the old messages. That would be the riskier correction. A saved file with a refresh interval of 3 loads fine today. With a raised bound it would be rejected during readFromFile, flash a modal message at start-up and fall back to whatever slot 9 holds. The accepted ranges are what the rest of the program probably already runs with, so I keep the ranges and fix the wording.

The comparison changes from "> 0" to ">= 1" in effect, which is the same for integers. For the 0-to-100 boxes it stays ">= 0 && <= 100". So "0" is still rejected by the interval boxes and accepted by the threshold boxes. "4000" in the site refresh box still reverts to slot 10. "abc", "1.5" and values beyond Int32 still throw from Convert.ToInt32 and land in the catch.

The re-entrancy stays as it is. Writing the slot value into Text inside the handler fires the handler again, which either returns on an empty slot or re-checks the restored value. I keep the comments that explain this, moved into the shared method.

In readFromFile the eleven blocks become a loop over the list. Each iteration assigns temp[i] when it is non-empty and the slot's default otherwise. Boxes are still filled from slot 0 up to slot 10, so validators fire in the same order. A short line still throws IndexOutOfRangeException at the first missing index, after the earlier boxes have been set, just as before. The catch reports it and returns false.

Consider a line whose tenth field, temp[9], is empty. Old and new both put "10" into RefreshTxtBox. The password field is still copied as ciphertext and decrypted once after the loop. The comment describing the defaults is updated to cover the empty fallback for the connection fields, which it did not mention.

In SettingsPanel_Paint the explicit calls become a loop over the same list. The sizing rule is preserved: slots 5 to 9 take CPUWaringValueBox's size, and every other slot, including SiteRefreshTxtBox in slot 10, takes ServerNameTxtBox's size. That matches the current calls exactly, and the drawing order is unchanged.

writeToFile, the file format, the defaults and the password handling are untouched. Tests should pin several things. Each box reverts to its own slot on out-of-range and non-numeric input. Messages for the threshold boxes are byte-for-byte the old texts. The two interval messages now state 1 to 60 and 1 to 3600. Boundary values 0, 1, 60, 61, 100, 101, 3600 and 3601 fall on the correct side. A file with empty numeric fields loads the same defaults as before, and a short line still yields false.

@@ -274,21 +274,16 @@
             Pen tBoxPen = new Pen(Color.LightGray);
             Graphics g = e.Graphics;
             // Each frame is drawn one pixel outside its text box and is two pixels larger each
-            // way, which gives a one-pixel light-grey border around the control.
-            g.DrawRectangle(tBoxPen, ServerNameTxtBox.Location.X - 1, ServerNameTxtBox.Location.Y - 1, ServerNameTxtBox.Size.Width + 2, ServerNameTxtBox.Size.Height + 2);
-            // The wide boxes take their size from ServerNameTxtBox, and the numeric boxes below
-            // take theirs from CPUWaringValueBox, so the boxes in each group must keep the same
-            // size or their frames will not fit.
-            g.DrawRectangle(tBoxPen, DomainNameTxtBox.Location.X - 1, DomainNameTxtBox.Location.Y - 1, ServerNameTxtBox.Size.Width + 2, ServerNameTxtBox.Size.Height + 2);
-            g.DrawRectangle(tBoxPen, UserNameTxtBox.Location.X - 1, UserNameTxtBox.Location.Y - 1, ServerNameTxtBox.Size.Width + 2, ServerNameTxtBox.Size.Height + 2);
-            g.DrawRectangle(tBoxPen, PasswordTxtBox.Location.X - 1, PasswordTxtBox.Location.Y - 1, ServerNameTxtBox.Size.Width + 2, ServerNameTxtBox.Size.Height + 2);
-            g.DrawRectangle(tBoxPen, SiteAddressTxtBox.Location.X - 1, SiteAddressTxtBox.Location.Y - 1, ServerNameTxtBox.Size.Width + 2, ServerNameTxtBox.Size.Height + 2);
-            g.DrawRectangle(tBoxPen, CPUWaringValueBox.Location.X - 1, CPUWaringValueBox.Location.Y - 1, CPUWaringValueBox.Size.Width + 2, CPUWaringValueBox.Size.Height + 2);
-            g.DrawRectangle(tBoxPen, CPUCriticalValueBox.Location.X - 1, CPUCriticalValueBox.Location.Y - 1, CPUWaringValueBox.Size.Width + 2, CPUWaringValueBox.Size.Height + 2);
-            g.DrawRectangle(tBoxPen, MemoryWarningValueBox.Location.X - 1, MemoryWarningValueBox.Location.Y - 1, CPUWaringValueBox.Size.Width + 2, CPUWaringValueBox.Size.Height + 2);
-            g.DrawRectangle(tBoxPen, MemoryCriticalValueBox.Location.X - 1, MemoryCriticalValueBox.Location.Y - 1, CPUWaringValueBox.Size.Width + 2, CPUWaringValueBox.Size.Height + 2);
-            g.DrawRectangle(tBoxPen, RefreshTxtBox.Location.X - 1, RefreshTxtBox.Location.Y - 1, CPUWaringValueBox.Size.Width + 2, CPUWaringValueBox.Size.Height + 2);
-            g.DrawRectangle(tBoxPen, SiteRefreshTxtBox.Location.X - 1, SiteRefreshTxtBox.Location.Y - 1, ServerNameTxtBox.Size.Width + 2, ServerNameTxtBox.Size.Height + 2);
+            // way, which gives a one-pixel light-grey border around the control. The boxes are
+            // framed in slot order. The numeric boxes in slots 5 to 9 take their size from
+            // CPUWaringValueBox and every other box takes its size from ServerNameTxtBox, so the
+            // boxes in each group must keep the same size or their frames will not fit.
+            Control[] boxes = settingsTextBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Control sizeBox = (i >= 5 && i <= 9) ? (Control)CPUWaringValueBox : (Control)ServerNameTxtBox;
+                g.DrawRectangle(tBoxPen, boxes[i].Location.X - 1, boxes[i].Location.Y - 1, sizeBox.Size.Width + 2, sizeBox.Size.Height + 2);
+            }
            
         }
 
@@ -322,155 +317,77 @@
         {
         }
 
+        /// <summary>
+        /// Shared range check for the numeric settings boxes. An empty box is accepted without a
+        /// message. Text that is not a whole number, or that lies outside min to max inclusive, is
+        /// replaced with the last accepted value from the given serverSettingsValue slot and a
+        /// modal message names the setting. The range in the message is built from min and max,
+        /// so it always states the bounds that are actually enforced.
+        /// </summary>
+        private void validateRangeBox(Control box, int slot, int min, int max, String settingName)
+        {
+            if (String.IsNullOrEmpty(box.Text))
+            {
+                return;
+            }
+            try
+            {
+                int value = Convert.ToInt32(box.Text);
+                if (value < min || value > max)
+                {
+                    // Setting Text inside the TextChanged handler fires the handler again with
+                    // the restored value. If that slot is empty the nested call returns at
+                    // once; otherwise the restored value is checked again.
+                    box.Text = serverSettingsValue[slot];
+                    customMessageBox("The " + settingName + " should be between " + min + " to " + max);
+                }
+            }
+            catch (Exception)
+            {
+                // Convert.ToInt32 throws on text such as "abc" or "1.5", and also on numbers
+                // beyond the Int32 range, so all of those land here.
+                box.Text = serverSettingsValue[slot];
+                customMessageBox("The " + settingName + " cannot be string");
+            }
+        }
+
         private void SiteRefreshTxtBox_TextChanged(object sender, EventArgs e)
         {
-            // Each settings validator follows the same pattern. An empty box is accepted without a
-            // message. Text that is not a number is caught by the exception handler. A number out
-            // of range is replaced with the last accepted value from serverSettingsValue.
-            bool nullCheck = String.IsNullOrEmpty(SiteRefreshTxtBox.Text);
-            if (!nullCheck)
-            {
-                try
-                {
-                    // Accepts whole numbers from 1 to 3600 inclusive. For example, "0" fails the
-                    // lower bound and "4000" fails the upper bound, and both revert to slot 10.
-                    nullCheck = (Convert.ToInt32(SiteRefreshTxtBox.Text) > 0 && Convert.ToInt32(SiteRefreshTxtBox.Text) <= 3600);
-                    if (!nullCheck)
-                    {
-                        // Setting Text inside the TextChanged handler fires the handler again with
-                        // the restored value. If that slot is empty the nested call returns at
-                        // once; otherwise the restored value is checked again.
-                        SiteRefreshTxtBox.Text = serverSettingsValue[10];
-                        customMessageBox("The Site Refresh interval should be between 5 to 3600");
-                    }
-                }
-                catch (Exception)
-                {
-                    // Convert.ToInt32 throws on text such as "abc" or "1.5", and also on numbers
-                    // beyond the Int32 range, so all of those land here.
-                    SiteRefreshTxtBox.Text = serverSettingsValue[10];
-                    customMessageBox("The Site Refresh interval cannot be string"); 
-                }
-            }
+            // Accepts whole numbers from 1 to 3600 inclusive. For example, "0" fails the lower
+            // bound and "4000" fails the upper bound, and both revert to slot 10.
+            validateRangeBox(SiteRefreshTxtBox, 10, 1, 3600, "Site Refresh interval");
         }
 
         private void CPUWaringValueBox_TextChanged(object sender, EventArgs e)
         {
-            bool nullCheck = String.IsNullOrEmpty(CPUWaringValueBox.Text);
-            if (!nullCheck)
-            {
-                try
-                {
-                    // Accepts 0 to 100 inclusive. For example, typing "150" gives 150 > 100, so
-                    // the box reverts to slot 5 and the modal message is shown.
-                    nullCheck = (Convert.ToInt32(CPUWaringValueBox.Text) >= 0 && Convert.ToInt32(CPUWaringValueBox.Text) <= 100);
-                    if (!nullCheck)
-                    {
-                        CPUWaringValueBox.Text = serverSettingsValue[5];
-                        customMessageBox("The CPU Warning Threshold should be between 0 to 100");
-                    }
-                }
-                catch (Exception)
-                {
-                    CPUWaringValueBox.Text = serverSettingsValue[5];
-                    customMessageBox("The CPU Warning Threshold cannot be string"); 
-                }
-            }
+            // Accepts 0 to 100 inclusive. For example, typing "150" gives 150 > 100, so the box
+            // reverts to slot 5 and the modal message is shown.
+            validateRangeBox(CPUWaringValueBox, 5, 0, 100, "CPU Warning Threshold");
         }
 
         private void CPUCriticalValueBox_TextChanged(object sender, EventArgs e)
         {
-            bool nullCheck = String.IsNullOrEmpty(CPUCriticalValueBox.Text);
-            if (!nullCheck)
-            {
-                try
-                {
-                    // The critical threshold is checked only against 0 to 100, separately from the
-                    // warning box, so this check alone does not keep critical at or above warning.
-                    nullCheck = (Convert.ToInt32(CPUCriticalValueBox.Text) >= 0 && Convert.ToInt32(CPUCriticalValueBox.Text) <= 100);
-                    if (!nullCheck)
-                    {
-                        CPUCriticalValueBox.Text = serverSettingsValue[6];
-                        customMessageBox("The CPU Critical Threshold should be between 0 to 100");
-                    }
-                }
-                catch (Exception)
-                {
-                    CPUCriticalValueBox.Text = serverSettingsValue[6];
-                    customMessageBox("The CPU Critical Threshold cannot be string");
-                }
-            }
+            // The critical threshold is checked only against 0 to 100, separately from the
+            // warning box, so this check alone does not keep critical at or above warning.
+            validateRangeBox(CPUCriticalValueBox, 6, 0, 100, "CPU Critical Threshold");
         }
 
         private void MemoryWarningValueBox_TextChanged(object sender, EventArgs e)
         {
-            bool nullCheck = String.IsNullOrEmpty(MemoryWarningValueBox.Text);
-            if (!nullCheck)
-            {
-                try
-                {
-                    // Same 0 to 100 inclusive check as the CPU boxes; a rejected value reverts to
-                    // slot 7.
-                    nullCheck = (Convert.ToInt32(MemoryWarningValueBox.Text) >= 0 && Convert.ToInt32(MemoryWarningValueBox.Text) <= 100);
-                    if (!nullCheck)
-                    {
-                        MemoryWarningValueBox.Text = serverSettingsValue[7];
-                        customMessageBox("The Memory Warning Threshold should be between 0 to 100");
-                    }
-                }
-                catch (Exception)
-                {
-                    MemoryWarningValueBox.Text = serverSettingsValue[7];
-                    customMessageBox("The Memory Warning Threshold cannot be string");
-                }
-            }
+            // Same 0 to 100 inclusive check as the CPU boxes; a rejected value reverts to slot 7.
+            validateRangeBox(MemoryWarningValueBox, 7, 0, 100, "Memory Warning Threshold");
         }
 
         private void MemoryCriticalValueBox_TextChanged(object sender, EventArgs e)
         {
-            bool nullCheck = String.IsNullOrEmpty(MemoryCriticalValueBox.Text);
-            if (!nullCheck)
-            {
-                try
-                {
-                    // Same 0 to 100 inclusive check; a rejected value reverts to slot 8.
-                    nullCheck = (Convert.ToInt32(MemoryCriticalValueBox.Text) >= 0 && Convert.ToInt32(MemoryCriticalValueBox.Text) <= 100);
-                    if (!nullCheck)
-                    {
-                        MemoryCriticalValueBox.Text = serverSettingsValue[8];
-                        customMessageBox("The Memory Critical Threshold should be between 0 to 100");
-                    }
-                }
-                catch (Exception)
-                {
-                    MemoryCriticalValueBox.Text = serverSettingsValue[8];
-                    customMessageBox("The Memory Critical Threshold cannot be string");  
-                }
-            }
+            // Same 0 to 100 inclusive check; a rejected value reverts to slot 8.
+            validateRangeBox(MemoryCriticalValueBox, 8, 0, 100, "Memory Critical Threshold");
         }
 
         private void RefreshTxtBox_TextChanged(object sender, EventArgs e)
         {
-            bool nullCheck = String.IsNullOrEmpty(RefreshTxtBox.Text);
-            if (!nullCheck)
-            {
-                try
-                {
-                    // Accepts 1 to 60 inclusive. For example, "90" exceeds 60 and reverts to slot
-                    // 9.
-                    nullCheck = (Convert.ToInt32(RefreshTxtBox.Text) > 0 && Convert.ToInt32(RefreshTxtBox.Text) <= 60);
-                    if (!nullCheck)
-                    {
-                        RefreshTxtBox.Text = serverSettingsValue[9];
-                        customMessageBox("The Refresh interval should be between 5 to 60");
-                    }
-                }
-                catch (Exception)
-                {
-                    RefreshTxtBox.Text = serverSettingsValue[9];
-                    customMessageBox("The Refresh interval cannot be string");
-                }
-            }
+            // Accepts 1 to 60 inclusive. For example, "90" exceeds 60 and reverts to slot 9.
+            validateRangeBox(RefreshTxtBox, 9, 1, 60, "Refresh interval");
         }
 
         //~~~~~~~~~~~~~~COMMON COMPONENTS~~~~~~~~~~~~~~~~~~~~~~~
@@ -644,6 +561,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Built-in value for each serverSettingsValue slot, used by readFromFile when the saved
+        /// field is empty. The connection fields in slots 0 to 4 fall back to an empty box.
+        /// </summary>
+        private static readonly String[] settingsDefaultValues = new String[] { "", "", "", "", "", "40", "60", "40", "60", "10", "5" };
+
+        /// <summary>
+        /// Returns the eleven settings boxes in serverSettingsValue slot order, which is also the
+        /// field order of the settings file, so loading and framing follow the same order.
+        /// </summary>
+        private Control[] settingsTextBoxes()
+        {
+            return new Control[] { ServerNameTxtBox, DomainNameTxtBox, UserNameTxtBox, PasswordTxtBox, SiteAddressTxtBox,
+                CPUWaringValueBox, CPUCriticalValueBox, MemoryWarningValueBox, MemoryCriticalValueBox,
+                RefreshTxtBox, SiteRefreshTxtBox };
+        }
+
         private bool readFromFile()
         {
            String path = Application.StartupPath + "\\sd.sdf";
@@ -666,99 +600,22 @@
                        // Assigning Text fires each box's TextChanged validator. For the numeric
                        // boxes, a stored value outside its range is replaced with the matching
                        // serverSettingsValue slot and a modal message appears while loading.
-                       if (!String.IsNullOrEmpty(temp[0]))
+                       // The boxes are filled in slot order. The password field is still
+                       // ciphertext at this point; it is decrypted once, after the loop ends.
+                       // An empty field gets the slot's built-in default: 40 for warnings, 60
+                       // for critical, 10 for the refresh interval, 5 for the site refresh
+                       // interval, and an empty box for the connection fields.
+                       Control[] boxes = settingsTextBoxes();
+                       for (int i = 0; i < boxes.Length; i++)
                        {
-                           ServerNameTxtBox.Text = temp[0];
-                       }
-                       else
-                       {
-                           ServerNameTxtBox.Text = "";
-                       }
-                       if (!String.IsNullOrEmpty(temp[1]))
-                       {
-                           DomainNameTxtBox.Text = temp[1];
-                       }
-                       else
-                       {
-                           DomainNameTxtBox.Text = "";
-                       }
-                       if (!String.IsNullOrEmpty(temp[2]))
-                       {
-                           UserNameTxtBox.Text = temp[2];
-                       }
-                       else
-                       {
-                           UserNameTxtBox.Text = "";
-                       }
-
-                       // The password field is still ciphertext at this point; it is decrypted
-                       // once, after the loop ends.
-                       if (!String.IsNullOrEmpty(temp[3]))
-                       {
-                           PasswordTxtBox.Text = temp[3];
-                       }
-                       else
-                       {
-                           PasswordTxtBox.Text = "";
-                       }
-                       if (!String.IsNullOrEmpty(temp[4]))
-                       {
-                           SiteAddressTxtBox.Text = temp[4];
-                       }
-                       else
-                       {
-                           SiteAddressTxtBox.Text = "";
-                       }
-                       // An empty threshold or interval field gets a built-in default: 40 for
-                       // warnings, 60 for critical, 10 for the refresh interval, and 5 for the
-                       // site refresh interval.
-                       if (!String.IsNullOrEmpty(temp[5]))
-                       {
-                           CPUWaringValueBox.Text = temp[5];
-                       }
-                       else
-                       {
-                           CPUWaringValueBox.Text = "40";
-                       }
-                       if (!String.IsNullOrEmpty(temp[6]))
-                       {
-                           CPUCriticalValueBox.Text = temp[6];
-                       }
-                       else
-                       {
-                           CPUCriticalValueBox.Text = "60";
-                       }
-                       if (!String.IsNullOrEmpty(temp[7]))
-                       {
-                           MemoryWarningValueBox.Text = temp[7];
-                       }
-                       else
-                       {
-                           MemoryWarningValueBox.Text = "40";
-                       }
-                       if (!String.IsNullOrEmpty(temp[8]))
-                       {
-                           MemoryCriticalValueBox.Text = temp[8];
-                       }
-                       else
-                       {
-                           MemoryCriticalValueBox.Text = "60";
-                       }
-                       if (!String.IsNullOrEmpty(temp[9]))
-                       {
-                           RefreshTxtBox.Text = temp[9];
-                       }
-                       else
-                       {
-                           RefreshTxtBox.Text = "10";
-                       }
-                       if (!String.IsNullOrEmpty(temp[10]))
-                       {
-                           SiteRefreshTxtBox.Text = temp[10];
-                       }
-                       else
-                       {
-                           SiteRefreshTxtBox.Text = "5";
+                           if (!String.IsNullOrEmpty(temp[i]))
+                           {
+                               boxes[i].Text = temp[i];
+                           }
+                           else
+                           {
+                               boxes[i].Text = settingsDefaultValues[i];
+                           }
                        }
                    }
                    read.Close();
